When a blocking settings call fails, for example because the agent is unreachable, the performance mark opened for it is never closed. The Start variants have the same gap if the call fails before it hands back a task. Failed calls are therefore left half-recorded, and those are the ones most worth measuring.

Every mark that a settings read or write opens should be closed exactly once, however the call ends and whichever path it takes. Results, exceptions, mark names and public signatures must stay as they are, and the rule should be kept in one place, not repeated per operation.

Every operation here brackets its call with a pair on the current logger: StartMark before it, EndMark after it. In the blocking methods the pair is plain straight-line code. GetAgentSettings starts a mark, runs ExecuteServiceCall or ExecuteInMemoryServiceCall, ends the mark and returns the value. Nothing protects the EndMark statement, so an exception from the call in the middle leaves the method before that statement is reached. The same shape appears in both branches of SetAgentSettings and in CachedGetAgentSettings.

The Start variants are better off, but not complete. They attach a continuation that ends the mark, and ContinueWith without options runs for a completed, faulted or cancelled task alike, so a failure carried by the task is covered. What is not covered is an exception thrown by the starting call itself. In that case there is no task, no continuation is attached, and the mark stays open just as in the blocking methods. Binding the URI template happens inside the argument list of that same statement, so a failure there has the same effect.

Take GetAgentSettings with DoInMemoryCalls false and an agent that refuses the connection. Assuming ExecuteServiceCall surfaces that as an exception, the logger today sees one StartMark with category "WCF" and the GetAgentSettings() name, then nothing. With the new shape it sees the same StartMark, then one EndMark with the same ID, and the caller receives the same exception. On a successful call both shapes give one start, one end and the returned settings.

For StartGetAgentSettings there are two failing inputs to separate. If the HTTP call returns a task that later faults, today gives one start and one end, and that remains so. If StartExecuteServiceCall throws before returning, today gives one start and no end, while the new shape gives one start and one end and then rethrows. The caller sees the exception directly from the method in both cases, not wrapped in a task.

The obvious small remedy is a try/finally around each blocking call and a try/catch around each starting call. I decide against it because there are ten such call sites across six methods, each already repeating the logger lookup, the ID choice, the start and the end. Adding guard blocks to all of them makes the bookkeeping even larger than the calls it surrounds, and the gap exists precisely because this sequence is copied by hand. One owner for the rule is easier to keep right.

So I put the bookkeeping in private static helpers that take the mark name and a delegate. ExecuteMarked serves the blocking calls and closes in a finally block. StartMarked serves the Start variants. They cannot share one body, because a finally around the starting call would end the mark as soon as the task is handed back, and the recorded time would then cover only the launch and not the request.

StartMarked therefore uses a catch that ends the mark and rethrows with a bare throw, which preserves the exception and its stack trace. The continuation is attached only after the try block has produced a task. Those two routes exclude each other, so no call ends its mark twice: either the start throws and the catch ends it, or a task exists and the continuation ends it. Keeping ContinueWith outside the try is what makes this hold.

StartMarked is generic over the task type, constrained to Task. Most of the calls yield a task with a result, while the in-memory form of StartSetAgentSettings uses the non-generic call. With the task type as the parameter, one helper handles all of them and hands back the very task it was given. That matters because the methods today return the original task and not the continuation, so a caller does not wait for EndMark. The existing remark that EndMark may run after the caller sees completion still applies, and it moves with the code.

SetAgentSettings needs one more form, since its in-memory dispatch returns nothing. I add an overload of ExecuteMarked that takes an Action and forwards to the generic one, so the finally block is still written once. The HTTP branch does produce a value, so the compiler prefers the Func overload there, and the value is discarded as it is today. The two overloads do not compete in a confusing way, because C# favours the value-returning delegate when a lambda fits both.

Order of events is worth preserving. Today BindByName is evaluated after StartMark, as part of the call's arguments. Placing the whole expression inside the lambda keeps it there, so the mark covers the same work as before. If I bound the address outside the delegate, the mark would cover slightly less, and a binding failure would leave no mark at all, which is a difference nobody asks for.

The logger must be read once per call. WebPerformanceLogger.Current may differ by the time a continuation runs, which is probably on another thread, so the helper captures the instance in a local and both the start and the end go to it. The ID rule moves over unchanged: a fresh GUID only for a WebPerformanceLoggerImplementation, an empty string for any other logger. EndMark is still called with that empty string on other loggers, exactly as on a successful call now.

The mark names become two private constants. Once the helpers take the name as an argument, the long literal would otherwise sit in every call beside the delegate, six times for reading and four times for writing. The text itself must not move by a character, since whatever groups marks by name probably depends on it. The cached variants keep using the GetAgentSettings() name rather than gaining one of their own, because that is what they record now. The interface and method strings given to the in-memory dispatch are a separate matter and stay literal.

Public methods keep their names, parameters and return types. The agent client holds this class in a Lazy field, and nothing about that is affected by private static members. Two descriptions do need mending: the opening comment, which says only that the mark is closed afterwards, and the summary of StartCachedGetAgentSettings, which says it is never closed before the method returns. With the new behaviour an immediate failure closes it before the exception leaves.

A test should record StartMark and EndMark calls and assert that they pair up by ID. The valuable cases are a blocking read and a blocking write whose call throws, on both the in-memory and HTTP paths, plus the cached read, and a Start variant whose launch throws. Each should show one end for one start and let the original exception through. A faulted task and a successful task should also give exactly one end, with the test waiting for the continuation instead of checking immediately after the returned task completes. How easily a recording logger can be made current still has to be checked.

@@ -2,8 +2,9 @@
  * Reads and writes Hyper-V agent settings through one of two paths chosen by DoInMemoryCalls: a
  * dispatch that names the service interface and method and passes arguments as a list, or an HTTP
  * GET or PUT to the "agent" template bound under the client's base URI. Each operation opens a
- * performance mark before the call and closes it afterwards, either directly or in a task
- * continuation for the Start variants. The Cached variants never take the in-memory path; they
+ * performance mark before the call and closes it exactly once when the call ends, whether it
+ * succeeds or fails; ExecuteMarked does this for the blocking calls and StartMarked, through a
+ * task continuation, for the Start variants. The Cached variants never take the in-memory path; they
  * always go over HTTP and pass along an ETag the caller already holds.
  */
 using System;
@@ -21,6 +22,11 @@
 {
 	public class HyperVAgentSettingsManagementAgentClient : WCFClientBase.ClientBase, IHyperVAgentSettingsManagementAgentClient
 	{
+		// Names under which the marks are recorded; the cached and Start variants share the name of
+		// the operation they perform.
+		private const string GetAgentSettingsMark = "Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement.GetAgentSettings()";
+		private const string SetAgentSettingsMark = "Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement.SetAgentSettings()";
+
 		internal HyperVAgentSettingsManagementAgentClient( WCFClientBase.IClientAuthentication clientProxy, System.Uri uri, bool doInMemoryCalls, bool includeTimestampIntoRequest )  : base(clientProxy,new Uri(uri, "hyperVsettings/"))
 		{
 		    // Both flags are fixed here; every call below reads DoInMemoryCalls again to choose
@@ -38,6 +44,60 @@
 		{
 			base.ResetConnection(this.Uri);
 		}
+
+		/// <summary>
+		/// Runs a blocking call inside a performance mark. The mark is closed when the call
+		/// returns and also when it throws; the exception itself passes through untouched.
+		/// </summary>
+		private static TResult ExecuteMarked<TResult>(string markName, Func<TResult> call)
+		{
+			WebPerformanceLogger logger = WebPerformanceLogger.Current;
+			// A fresh GUID identifies the mark only when the current logger is
+			// WebPerformanceLoggerImplementation; any other logger receives an empty string as
+			// its ID.
+			var markID = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+			logger.StartMark(markID, "WCF", markName);
+			try
+			{
+				return call();
+			}
+			finally
+			{
+				logger.EndMark(markID);
+			}
+		}
+
+		private static void ExecuteMarked(string markName, Action call)
+		{
+			ExecuteMarked<object>(markName, () => { call(); return null; });
+		}
+
+		/// <summary>
+		/// Starts a task inside a performance mark and returns that same task. The mark is closed
+		/// when the task ends, or at once if starting it throws.
+		/// </summary>
+		private static TTask StartMarked<TTask>(string markName, Func<TTask> start) where TTask : Task
+		{
+			var performanceLogger = WebPerformanceLogger.Current;
+			var performanceLoggingTag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+			performanceLogger.StartMark(performanceLoggingTag, "WCF", markName);
+			TTask task;
+			try
+			{
+				task = start();
+			}
+			catch
+			{
+				// There is no task to attach a continuation to, so the mark is closed here.
+				performanceLogger.EndMark(performanceLoggingTag);
+				throw;
+			}
+			// The continuation runs whether the task completes, faults or is cancelled. It is not
+			// awaited, so EndMark may run after the caller has seen the returned task complete.
+			task.ContinueWith(t => performanceLogger.EndMark(performanceLoggingTag));
+			return task;
+		}
+
 		public Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings GetAgentSettings()
 		{
 			   // The template has no variables, so the name-value collection stays empty and
@@ -48,27 +108,14 @@
 			   var parameters = new List<object>();
 			if (DoInMemoryCalls)
 			{
-			  WebPerformanceLogger logger = WebPerformanceLogger.Current;
-			  // A fresh GUID identifies the mark only when the current logger is
-			  // WebPerformanceLoggerImplementation; any other logger receives an empty string as
-			  // its ID.
-			  var markID = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-			  logger.StartMark(markID, "WCF", "Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement.GetAgentSettings()");
 			  // The in-memory call is addressed by the fully qualified interface name and the
 			  // method name as strings, so renaming either on the contract needs a matching change
 			  // here.
-			  Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings value = ExecuteInMemoryServiceCall<Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings>("Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement", "GetAgentSettings",parameters);
-			  logger.EndMark(markID);
-			  return value;
-			}
-			  WebPerformanceLogger logger2 = WebPerformanceLogger.Current;
-			  var markID2 = logger2 is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-			  logger2.StartMark(markID2, "WCF", "Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement.GetAgentSettings()");
+			  return ExecuteMarked(GetAgentSettingsMark, () => ExecuteInMemoryServiceCall<Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings>("Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement", "GetAgentSettings",parameters));
+			}
 			   // This is the HTTP path, reached only when DoInMemoryCalls is false; it issues a
 			   // GET to the bound address and returns the deserialized result.
-			   Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings httpValue = ExecuteServiceCall<Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings>(uriTemplate.BindByName(this.Uri,uriTemplateParameters), "GET");
-			  logger2.EndMark(markID2);
-			  return httpValue;
+			   return ExecuteMarked(GetAgentSettingsMark, () => ExecuteServiceCall<Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings>(uriTemplate.BindByName(this.Uri,uriTemplateParameters), "GET"));
 		}
 		
 		public System.Threading.Tasks.Task<Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings> StartGetAgentSettings()
@@ -78,22 +125,9 @@
 			   var parameters = new List<object>();
 			if (DoInMemoryCalls)
 			{
-			    var performanceLogger = WebPerformanceLogger.Current;
-			    var performanceLoggingTag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-			    performanceLogger.StartMark(performanceLoggingTag, "WCF", "Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement.GetAgentSettings()");
-			    var inMemoryTask = StartExecuteInMemoryServiceCall<Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings>("Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement", "GetAgentSettings",parameters);
-			    // The continuation runs whether the task completes, faults or is cancelled, so the
-			    // mark is closed either way; the original task is returned, not the continuation,
-			    // so callers do not wait for EndMark.
-			    inMemoryTask.ContinueWith(t => performanceLogger.EndMark(performanceLoggingTag));
-			    return inMemoryTask;
-			}
-			    var performanceLogger2 = WebPerformanceLogger.Current;
-			    var performanceLoggingTag2 = performanceLogger2 is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-			    performanceLogger2.StartMark(performanceLoggingTag2, "WCF", "Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement.GetAgentSettings()");
-			    var wcfTask = StartExecuteServiceCall<Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings>(uriTemplate.BindByName(Uri, uriTemplateParameters), "GET");
-			    wcfTask.ContinueWith(t => performanceLogger2.EndMark(performanceLoggingTag2));
-			    return wcfTask;
+			    return StartMarked(GetAgentSettingsMark, () => StartExecuteInMemoryServiceCall<Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings>("Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement", "GetAgentSettings",parameters));
+			}
+			    return StartMarked(GetAgentSettingsMark, () => StartExecuteServiceCall<Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings>(uriTemplate.BindByName(Uri, uriTemplateParameters), "GET"));
 		}
 		
 		/// <summary>
@@ -105,16 +139,12 @@
 			    var uriTemplate = new System.UriTemplate("agent");
 			    var uriTemplateParameters = new System.Collections.Specialized.NameValueCollection();
 			    var parameters = new List<object>();
-			    var performanceLogger = WebPerformanceLogger.Current;
-			    var performanceLoggingTag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-			    performanceLogger.StartMark(performanceLoggingTag, "WCF", "Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement.GetAgentSettings()");
-			    var cachedResponse = ExecuteServiceCall<Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings>(uriTemplate.BindByName(this.Uri, uriTemplateParameters), "GET", knownETag);
-			    performanceLogger.EndMark(performanceLoggingTag);
-			    return cachedResponse;
+			    return ExecuteMarked(GetAgentSettingsMark, () => ExecuteServiceCall<Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings>(uriTemplate.BindByName(this.Uri, uriTemplateParameters), "GET", knownETag));
 		}
 		/// <summary>
 		/// This is the task form of CachedGetAgentSettings and likewise always goes over HTTP; the
-		/// mark is closed in a continuation, not before the method returns.
+		/// mark is closed in a continuation of the returned task, or before the exception leaves
+		/// this method if the request cannot be started.
 		/// </summary>
 		public System.Threading.Tasks.Task<WCFClientBase.CachedResponse<Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings>> StartCachedGetAgentSettings(string knownETag)
 		{
@@ -123,12 +153,7 @@
 			    // This list is filled by nothing and read by nothing, because the HTTP overloads
 			    // take the bound URI instead.
 			    var parameters = new List<object>();
-			    var performanceLogger = WebPerformanceLogger.Current;
-			    var performanceLoggingTag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-			    performanceLogger.StartMark(performanceLoggingTag, "WCF", "Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement.GetAgentSettings()");
-			    var cachedResponseTask = StartExecuteServiceCall<Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings>(uriTemplate.BindByName(Uri, uriTemplateParameters), "GET", knownETag);
-			    cachedResponseTask.ContinueWith(t => performanceLogger.EndMark(performanceLoggingTag));
-			    return cachedResponseTask;
+			    return StartMarked(GetAgentSettingsMark, () => StartExecuteServiceCall<Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings>(uriTemplate.BindByName(Uri, uriTemplateParameters), "GET", knownETag));
 		}
 		public void SetAgentSettings(Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings agentSettings)
 		{
@@ -142,22 +167,14 @@
 			parameters.Add(agentSettings);
 			if (DoInMemoryCalls)
 			{
-			  WebPerformanceLogger logger = WebPerformanceLogger.Current;
-			  var markID = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-			  logger.StartMark(markID, "WCF", "Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement.SetAgentSettings()");
 			  // The non-generic overload is used because SetAgentSettings returns nothing.
-			  ExecuteInMemoryServiceCall("Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement", "SetAgentSettings",parameters);
-			  logger.EndMark(markID);
+			  ExecuteMarked(SetAgentSettingsMark, () => ExecuteInMemoryServiceCall("Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement", "SetAgentSettings",parameters));
 			}
 			else
 			{
-			  WebPerformanceLogger logger = WebPerformanceLogger.Current;
-			  var markID = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-			  logger.StartMark(markID, "WCF", "Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement.SetAgentSettings()");
 			  // The settings object is sent with PUT; whatever the generic call returns is
 			  // discarded.
-			  ExecuteServiceCall<Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings>(uriTemplate.BindByName(this.Uri,uriTemplateParameters), agentSettings, "PUT");
-			  logger.EndMark(markID);
+			  ExecuteMarked(SetAgentSettingsMark, () => ExecuteServiceCall<Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings>(uriTemplate.BindByName(this.Uri,uriTemplateParameters), agentSettings, "PUT"));
 			}
 		}
 		
@@ -173,25 +190,11 @@
 			parameters.Add(agentSettings);
 			if (DoInMemoryCalls)
 			{
-			    var performanceLogger = WebPerformanceLogger.Current;
-			    var performanceLoggingTag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-			    performanceLogger.StartMark(performanceLoggingTag, "WCF", "Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement.SetAgentSettings()");
-			    var inMemoryTask =  StartExecuteInMemoryServiceCall("Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement", "SetAgentSettings",parameters);
-			    // The mark is closed after the dispatch task ends in any state, and the dispatch
-			    // task itself is returned to the caller.
-			    inMemoryTask.ContinueWith(t => performanceLogger.EndMark(performanceLoggingTag));
-			    return inMemoryTask;
-			}
-			    var performanceLogger2 = WebPerformanceLogger.Current;
-			    var performanceLoggingTag2 = performanceLogger2 is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-			    performanceLogger2.StartMark(performanceLoggingTag2, "WCF", "Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement.SetAgentSettings()");
+			    return StartMarked(SetAgentSettingsMark, () => StartExecuteInMemoryServiceCall("Replay.Agent.Contracts.HyperV.Settings.IHyperVAgentSettingsManagement", "SetAgentSettings",parameters));
+			}
 			    // Uses the same PUT to the "agent" address as the synchronous setter, with
 			    // agentSettings as the body.
-			    var wcfTask =  StartExecuteServiceCall<Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings>(uriTemplate.BindByName(Uri, uriTemplateParameters), agentSettings, "PUT");
-			    // Because the continuation is attached and not awaited, EndMark may run after the
-			    // caller has already seen the returned task complete.
-			    wcfTask.ContinueWith(t => performanceLogger2.EndMark(performanceLoggingTag2));
-			    return wcfTask;
+			    return StartMarked(SetAgentSettingsMark, () => StartExecuteServiceCall<Replay.Agent.Contracts.HyperV.Settings.HyperVAgentSettings>(uriTemplate.BindByName(Uri, uriTemplateParameters), agentSettings, "PUT"));
 		}
 
 	}
